Moving a part along the timeline gives no feedback. Between press and release nothing on the strip changes, so the user cannot tell whether the release will reorder parts, which part the dragged one will replace, or whether it will only seek. Nothing shows where a trim can start either: the pointer is a hand everywhere, including over a part's edges. Dragging should show the moved part following the pointer and the part it would replace, and hovering an edge should show a resize pointer. A drag cut short by losing the pointer should leave nothing half-drawn or half-done.

The strip handles three gestures with one pointer. A press finds the part under the pointer, or the last part if there is none. If the press is within `Handle` pixels of that part's start or end, it becomes a trim: `_edge` is set, `_dragScale` freezes the scale, and `BeginResize` is called. Otherwise the part is selected. While moving, `OnPointerMoved` returns at once unless `_edge` is set, so only trims react live. On release, a trim ends with `EndResize`. A press that travelled more than `Handle` pixels moves the part onto the one under the release point. Anything else seeks.

So a move is invisible until it is over. The user presses a part, drags it across the strip, and sees nothing: no ghost, no sign of the target part, not even a hint of whether the drag has gone far enough to count as a move rather than a seek click. The threshold is `Math.Abs(x - _pressX) > Handle`, seven pixels, and it is checked only once, on release. Trims also have a discoverability gap. The constructor sets a hand cursor for the whole control, and nothing changes it over the seven-pixel bands where a press would start a trim.

Here is an example. Take an edit 20 seconds long on a strip 400 pixels wide, so `PerSecond` is 20. Part A covers 0–5 s (0–100 px), B covers 5–12 s (100–240 px), and C covers 12–20 s. I press at x = 50 inside A and drag to x = 180. Today the strip does not repaint at all during the drag. On release, `TimeAt(180)` is 9 s, which lands in B, and A is moved into B's place. Only then does the user see what happened.

I want the live feedback to match exactly what a release at the same spot would do, so the picture never promises something different. For that, the move branch of `OnPointerMoved` uses the release's own threshold. It holds the pointer's x in a new `_moveX` field only while `Math.Abs(x - _pressX) > Handle`, and NaN otherwise. A drag that comes back inside the handle distance stops showing the ghost, and a release there seeks, as it does today. The drop target must also be computed the same way in both places. So I pull the release's lookup (the part whose span contains `TimeAt(x)`, else `Parts.Count - 1`) into `DropTargetAt`, and `Render` and `OnPointerReleased` both call it. The release logic keeps its result: for x = 180 it still gives B's index.

In `Render`, while a move is in progress (`_dragIndex >= 0`, `_edge` null, `_moveX` finite), I tint the target part with the accent brush at 0.3 opacity, but only when it differs from the dragged part, since dropping a part on itself does nothing. Then I draw the dragged part at 0.6 opacity, shifted by `_moveX - _pressX`, with the accent outline that marks selection. I draw this after the cuts and markers and before the playhead, so the ghost sits above the parts and the playhead stays on top.

The rectangle geometry for a part is currently written inline in the parts loop. The ghost and the highlight need the same geometry, so I factor it into `PartRect(start, length)` with the same terms: x at `start * PerSecond + 1`, top 14, width at least 2, height `Height - 20`. The loop calls it with `p.Start` and `p.Length`, so existing drawing does not move by a pixel.

I thought about moving the parts themselves live, by calling `MovePart` during the drag. That would reorder the view model on every crossing and make the drag's meaning depend on parts shifting under the pointer. It would also change selection and edit state before the user commits. A ghost keeps the model untouched until release, which is how the trim path differs: trims call into the view model live because their outcome is continuous, but a move is a single discrete decision.

For the cursor, when no drag is in progress I repeat the press's hit test in `OnPointerMoved`: the part under the pointer, else the last part. If the pointer is within `Handle` of that part's start or end, I show a `SizeWestEast` cursor; otherwise the hand. Using the same rule as the press means the cursor is honest. At x = 103 in the example, the hit part is B (t = 5.15 s), and 103 is 3 px from B's start at 100, so the resize cursor shows, and a press there would start a trim of B's start. At x = 150 it is the hand. I keep both cursors as instance fields created at construction, as the constructor already does for the hand, so moving the mouse creates no new cursors. The constructor assigns the stored hand cursor instead of making a new one.

`OnPointerMoved` now starts by checking `_editor` and `PerSecond <= 0`, since the hover path divides by the scale. During a trim `_dragScale` is positive, so the trim path still runs as before, with the same snap-to-cut rule and the same `ResizeTo` call. To avoid repainting on every pixel while the ghost is hidden, the move branch only invalidates when `_moveX` actually changes. Because `double.Equals` treats two NaNs as equal, a drag resting inside the handle distance causes no redraws.

Once a ghost can be on screen, the drag state has to be cleared reliably. The release path already resets `_dragIndex`, `_edge` and `_dragScale`; it must now also reset `_moveX`. I collect the reset into `EndDrag`, which also invalidates. Capture can also be taken away mid-drag without a release reaching the strip, for example by a dialog or a window switch. In that case the ghost would hang on screen, and a trim would stay begun with no `EndResize`. So I override `OnPointerCaptureLost`: a trim in progress is ended where it stands, and a move is abandoned without moving anything, which is the safe reading of an interrupted drag. The release handler runs `EndDrag` before `e.Pointer.Capture(null)`, so the capture loss that follows finds `_dragIndex` at -1 and does nothing more.

Some edge cases. If the release lands past the last part, `DropTargetAt` gives the last index, as before. Otherwise it returns the index of the part whose span contains `TimeAt(x)`, and `TimeAt` clamps to the strip. If the drag ends on the dragged part, no tint is drawn and the release still makes no move. The ghost is offset only horizontally and can slide past the strip's ends; `ClipToBounds` is already true, so it is clipped. With no editor, `DropTargetAt` returns -1, though `Render` and the release never reach it in that state.

A test should drive a press on one part and a move more than seven pixels away. It should check that no `MovePart` happens before release and that the release reorders as today. A press and move of five pixels followed by a release should still seek. It is also worth pinning that losing capture during a trim ends the resize, and that losing it during a move leaves the order unchanged. The existing test that finds the strip among the window's visual descendants keeps working, since the control's type, name and public surface do not change.

@@ -24,12 +24,14 @@
     private SegmentEdge? _edge;
     private double _fromAtStart, _startAtStart, _pressX;
     private double _dragScale; // held while an edge is dragged: the drag changes the edit's length, and the edge follows the pointer
+    private double _moveX = double.NaN; // where a moved part is held while it is dragged past the handle; NaN otherwise
+    private readonly Cursor _hand = new(StandardCursorType.Hand), _resize = new(StandardCursorType.SizeWestEast);
 
     public Filmstrip()
     {
         Height = 64;
         ClipToBounds = true;
-        Cursor = new Cursor(StandardCursorType.Hand);
+        Cursor = _hand;
     }
 
     protected override void OnDataContextChanged(EventArgs e)
@@ -56,6 +58,14 @@
 
     private double PerSecond => _dragScale > 0 ? _dragScale : _editor is { Duration: > 0 } e ? Bounds.Width / e.Duration : 0;
     private double TimeAt(double x) => PerSecond > 0 ? Math.Clamp(x / PerSecond, 0, Bounds.Width / PerSecond) : 0;
+    private Rect PartRect(double start, double length) => new(start * PerSecond + 1, 14, Math.Max(2, length * PerSecond - 2), Height - 20);
+
+    // The part a moved part takes the place of when dropped at x: the one under it, or else the last.
+    private int DropTargetAt(double x)
+    {
+        var t = TimeAt(x);
+        return _editor is null ? -1 : _editor.Parts.FirstOrDefault(p => t >= p.Start && t <= p.Start + p.Length)?.Index ?? _editor.Parts.Count - 1;
+    }
 
     public override void Render(DrawingContext context)
     {
@@ -65,7 +75,7 @@
         var text = Application.Current?.FindResource("TextSecondary") as IBrush ?? Brushes.Gray;
         foreach (var p in _editor.Parts)
         {
-            var rect = new Rect(p.Start * PerSecond + 1, 14, Math.Max(2, p.Length * PerSecond - 2), Height - 20);
+            var rect = PartRect(p.Start, p.Length);
             context.FillRectangle(part, rect);
             if (p.IsSelected) context.DrawRectangle(new Pen(accent, 2), rect.Deflate(1));
             context.DrawText(new FormattedText(p.Name, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
@@ -75,6 +85,22 @@
             context.DrawLine(new Pen(Brushes.Black, 2), new Point(cut * PerSecond, 14), new Point(cut * PerSecond, Height - 6));
         foreach (var marker in _editor.Markers)
             context.FillRectangle(marker.Brush, new Rect(marker.Seconds * PerSecond - 1.5, 2, 3, 10));
+        if (_dragIndex >= 0 && _edge is null && double.IsFinite(_moveX))
+        {
+            // A part being moved: the part it would take the place of lights up, and the part itself follows the pointer.
+            var target = DropTargetAt(_moveX);
+            var over = _editor.Parts.FirstOrDefault(p => p.Index == target);
+            if (over is not null && target != _dragIndex)
+                using (context.PushOpacity(0.3)) context.FillRectangle(accent, PartRect(over.Start, over.Length));
+            var moved = _editor.Parts.FirstOrDefault(p => p.Index == _dragIndex);
+            if (moved is not null)
+                using (context.PushOpacity(0.6))
+                {
+                    var ghost = PartRect(moved.Start, moved.Length).Translate(new Vector(_moveX - _pressX, 0));
+                    context.FillRectangle(part, ghost);
+                    context.DrawRectangle(new Pen(accent, 2), ghost.Deflate(1));
+                }
+        }
         var x = _editor.Position * PerSecond;
         context.DrawLine(new Pen(accent, 2), new Point(x, 0), new Point(x, Height));
     }
@@ -104,8 +130,28 @@
     protected override void OnPointerMoved(PointerEventArgs e)
     {
         base.OnPointerMoved(e);
-        if (_editor is null || _dragIndex < 0 || _edge is not { } edge) return;
+        if (_editor is null || PerSecond <= 0) return;
         var x = e.GetPosition(this).X;
+        if (_dragIndex < 0)
+        {
+            // Hovering: over a part's edge the pointer shows that a press there trims.
+            var t = TimeAt(x);
+            var over = _editor.Parts.FirstOrDefault(p => t >= p.Start && t <= p.Start + p.Length) ?? _editor.Parts.LastOrDefault();
+            Cursor = over is not null && (Math.Abs(x - over.Start * PerSecond) <= Handle
+                || Math.Abs(x - (over.Start + over.Length) * PerSecond) <= Handle) ? _resize : _hand;
+            return;
+        }
+        if (_edge is not { } edge)
+        {
+            // A moved part follows the pointer once it is past the handle, just as a release there would move it.
+            var moveX = Math.Abs(x - _pressX) > Handle ? x : double.NaN;
+            if (!moveX.Equals(_moveX))
+            {
+                _moveX = moveX;
+                InvalidateVisual();
+            }
+            return;
+        }
         // A trimmed edge snaps to a cut close by.
         var snap = _editor.Cuts.Select(c => c * PerSecond).Where(c => Math.Abs(c - x) <= Snap).DefaultIfEmpty(x).First();
         _editor.ResizeTo(_dragIndex, edge, _fromAtStart + TimeAt(snap) - _startAtStart);
@@ -120,15 +166,29 @@
         else if (Math.Abs(x - _pressX) > Handle)
         {
             // Dropped over another part: this one takes its place.
-            var t = TimeAt(x);
-            var target = _editor.Parts.FirstOrDefault(p => t >= p.Start && t <= p.Start + p.Length)?.Index ?? _editor.Parts.Count - 1;
+            var target = DropTargetAt(x);
             if (target != _dragIndex) _editor.MovePart(_dragIndex, target);
         }
         else _editor.Position = TimeAt(x);
+        EndDrag();
+        e.Pointer.Capture(null);
+    }
+
+    // Capture taken away mid-drag: a trim ends where it stands, a move is dropped without moving anything.
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+        if (_editor is null || _dragIndex < 0) return;
+        if (_edge is not null) _editor.EndResize();
+        EndDrag();
+    }
+
+    private void EndDrag()
+    {
         _dragIndex = -1;
         _edge = null;
         _dragScale = 0;
+        _moveX = double.NaN;
         InvalidateVisual();
-        e.Pointer.Capture(null);
     }
 }
